The vertical scroll shape fills its body, both ends and both curls in exactly the same colour. With the outline hidden the folds vanish and the figure reads as a flat silhouette; with an outline they still look flat. Please paint the two curls a step darker than the rest, for plain colours as well as gradients, patterns and pictures. A plain colour must keep its transparency, and one that is already black can stay black. Each curl should also be outlined as one continuous closed shape, without loose line ends. Body and end pieces keep their present fill.

Draw builds five paths and, when the shape has a fill, passes every one of them to Context.FillPath with the same brush. The two curls, leftCurlPath and rightCurlPath, get no treatment of their own. They are the only pieces that suggest paper folding back on itself, and they come out in precisely the colour of the body and the ends.

What keeps the fold readable today is therefore the outline alone. The stroke block runs only when Shape.Line.IsHidden() is false, so a shape without a line loses every inner contour at once. Five areas of one plain colour merge into a single silhouette, and the curls might as well not be built. Even with a line, the fold is drawn but has no depth.

The natural remedy is tone: the curl is the part of the sheet that turns away, so it should be a shade darker. I want the amount fixed in one place, and I settle on twenty percent. That is enough to separate the curl from its neighbours at small sizes without looking like a second fill colour that the user never chose. A constant, CurlShade, holds it as 0.2f, and both ways of darkening derive from it.

Stroking the curls when the line is hidden would also reveal them, but it would contradict the setting that the user made. Making the body lighter instead would alter the largest area of the shape and drift from the chosen fill. Darkening only the curls leaves the body and both ends on the brush they already use, which is the smallest visible change that solves the problem.

The brush comes from ShapeRenderer3.CreatePathFillBrush and is typed only as Brush, so I can't assume it is a plain colour. It is probably a SolidBrush for simple fills and something else for gradients, hatches and pictures. The new FillCurl method tests for SolidBrush first. If it has one, it computes a darker colour and fills once with that; otherwise it fills with the given brush and then lays a translucent black over the same path.

Two routes rather than one overlay for everything is deliberate, because of transparency. Suppose the fill is a plain colour that is almost fully see-through. A black veil with its own opacity would then dominate the curl and turn it grey. DarkenColor passes color.A through untouched and scales only the red, green and blue parts, so a faint fill gets a faint, slightly darker curl. For the other brush types there is no single colour to scale, so the veil is the practical choice. Its limit is that a very transparent gradient will show a somewhat stronger curl, and I accept that.

With numbers, take an opaque fill of red 200, green 100, blue 50. Today the body and the curls are all painted 200, 100, 50. Under the new code the curls become 160, 80, 40, while the body and ends stay at 200, 100, 50. If the same fill has alpha 128, the curl colour is 160, 80, 40 with alpha still 128. On the overlay route the black has alpha 51, which is twenty percent of 255, so a white pixel of an opaque gradient goes from 255 to 204. That is the same value DarkenColor gives for plain white, so the two routes agree.

Rounding deserves a little care. Multiplying by 1f - CurlShade and casting to int could truncate a value that lands just under a whole number, making white 203 on one machine and 204 on another. Convert.ToInt32 rounds to the nearest integer, and the class already relies on Convert for its adjust values, so it fits. The results always lie between 0 and 255, so Color.FromArgb has nothing to reject. Black stays black, since there is nothing darker to go to; a black shape without an outline will still look flat, which the request allows.

I handle one curl completely before starting the other instead of filling both with the base brush and veiling both afterwards. Each curl reaches 0.1277 of the width in from its side of the body, so on a very narrow body the two can touch or overlap slightly. If both veils came last, the shared strip would be darkened twice. With the per-curl order, the second curl's own opaque base covers the first one's shade there, and the strip ends with a single darkening.

The curl paths need attention too. Each is currently two open figures split by StartFigure: a pair of arcs, then an L of two lines. A fill closes each open figure with an implied straight line, so the curl area is really two pieces meeting along a diagonal. For the left curl with x and y at 0, width 200, height 120, inset 50, bodyTop 100 and bandHeight 20, that diagonal runs from about (75.54, 115) to about (55.5, 100). It is an accident of construction, and I don't want a shaded area to depend on two implied edges fitting together.

The split also matters for the stroke. An open figure has a start and an end, and a pen with caps decorates both; a dash pattern starts afresh at each figure as well. Yet the second arc ends exactly where the L begins, at height minus a quarter of the band, so nothing requires a break. Without StartFigure, the vertical line simply continues from the arc.

For the top edge I let CloseFigure do the work instead of keeping the second AddLine. The arc starts at half of 0.0555 of the width, that is 0.02775, while the present line stops at 0.0277. In the example those are 55.55 and 55.54. Keeping the line and then closing would add a tiny segment doubling back on itself, and a thick mitred pen can make an ugly spike of that. CloseFigure draws straight from the inner top corner to the arc's true start, so the edge stays horizontal at y + bodyTop and the joint is clean. The right curl gets the mirrored version.

The order in Draw still holds: all fills come before all strokes, so the darker areas never cover an outline, and the text still comes last. ShapeRenderer2 constructs this class with the graphics, the position and the shape and calls Draw straight away, and that keeps working as it is. I don't dispose the new brushes inside FillCurl, because a drawing surface behind IGraphicsContext could hold on to what it is given, and whether one does still has to be checked. Draw likewise leaves its own brush and pen alone in the lines I touch.

A test should render the shape with a plain fill and a hidden line, then compare a pixel inside a curl with one inside the body: 160, 80, 40 against 200, 100, 50. A second should use a half-transparent fill and check that the alpha passed for the curls matches the body's. A third should use a gradient and confirm that each curl receives the original brush followed by the veil. Finally, the paths for parts 3 and 4 should each contain one figure whose last point carries the close flag, and a shape with no fill should still receive no fill calls at all.

@@ -2,8 +2,10 @@
  * Renders a figure made of a body outline, two end pieces with V notches cut into their outer
  * edges, and two small curl details. Draw asks BuildScrollPath for each piece in turn, passing a
  * part index from 0 to 4 together with the Shape's own position and size. Each call first
- * refreshes the rollHeight and bodyHalfWidth fields from the adjust values. All five pieces are
- * then filled with one brush, stroked with one pen, and topped with the shape's text.
+ * refreshes the rollHeight and bodyHalfWidth fields from the adjust values. The body and the end
+ * pieces are then filled with the shape's brush and the curls with a darker shade of it, so the
+ * folds can be seen without an outline. All five pieces are stroked with one pen, and topped with
+ * the shape's text.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -14,6 +16,12 @@
 {
 	internal class VerticalScrollShape : ShapeRenderer
 	{
+		/// <summary>
+		/// This is how much darker the curls are than the other pieces, as a fraction. At 0.2 a
+		/// colour component of 200 becomes 160.
+		/// </summary>
+		private const float CurlShade = 0.2f;
+
 		/// <summary>
 		/// This is half the body width, computed from the second adjust value against half of
 		/// Shape.Width. The default 50000 gives Width/4, for example 50 at width 200.
@@ -52,8 +60,9 @@
 				this.Context.FillPath(brush, bodyPath);
 				this.Context.FillPath(brush, leftEndPath);
 				this.Context.FillPath(brush, rightEndPath);
-				this.Context.FillPath(brush, leftCurlPath);
-				this.Context.FillPath(brush, rightCurlPath);
+				// The curls are the folded part of the sheet, so they get a darker shade.
+				this.FillCurl(brush, leftCurlPath);
+				this.FillCurl(brush, rightCurlPath);
 			}
 			if (!this.Shape.Line.IsHidden())
 			{
@@ -65,6 +74,41 @@
 			}
 			// Text is painted after both fill and stroke.
 			base.DrawText();
+		}
+
+		/// <summary>
+		/// Fills one curl with a darker shade of the given brush. Each curl is finished before the
+		/// next one begins, so where a very narrow body makes the two overlap, an opaque fill is
+		/// not darkened twice.
+		/// </summary>
+		private void FillCurl(Brush brush, GraphicsPath curlPath)
+		{
+			SolidBrush solidBrush = brush as SolidBrush;
+			if (solidBrush != null)
+			{
+				// A plain colour is darkened directly, which keeps its transparency.
+				Brush darkerBrush = new SolidBrush(VerticalScrollShape.DarkenColor(solidBrush.Color));
+				this.Context.FillPath(darkerBrush, curlPath);
+				return;
+			}
+			// Gradients, patterns and pictures have no single colour to darken, so translucent
+			// black goes over the normal fill. On an opaque fill the result is the same shade.
+			Brush shadeBrush = new SolidBrush(Color.FromArgb(Convert.ToInt32(255f * CurlShade), Color.Black));
+			this.Context.FillPath(brush, curlPath);
+			this.Context.FillPath(shadeBrush, curlPath);
+		}
+
+		/// <summary>
+		/// Scales red, green and blue down by CurlShade and leaves alpha as it is. For example,
+		/// white becomes 204, 204, 204, and black stays black.
+		/// </summary>
+		private static Color DarkenColor(Color color)
+		{
+			float factor = 1f - CurlShade;
+			int red = Convert.ToInt32(color.R * factor);
+			int green = Convert.ToInt32(color.G * factor);
+			int blue = Convert.ToInt32(color.B * factor);
+			return Color.FromArgb(color.A, red, green, blue);
 		}
 
 		/// <summary>
@@ -145,22 +189,28 @@
 			}
 			else if (part == 3)
 			{
-				// An arc pair and an L of two lines form two open figures, separated by
-				// StartFigure.
-				path.AddArc(x + inset, y + bodyTop, 0.0555f * width, bandHeight / 2f, 270f, -180f);
-				path.AddArc(x + inset + 0.0722f * width, y + bodyTop + bandHeight / 2f, 0.0555f * width, bandHeight / 2f, 270f, 90f);
-				path.StartFigure();
-				path.AddLine(x + inset + 0.1277f * width, y + height - bandHeight / 4f, x + inset + 0.1277f * width, y + bodyTop);
-				path.AddLine(x + inset + 0.1277f * width, y + bodyTop, x + inset + 0.0277f * width, y + bodyTop);
+				// One closed outline: round the outer edge, along the bottom, round the lower
+				// corner and up the inner edge. CloseFigure draws the top edge back to the start
+				// of the first arc, so the curl is shaded as a single area and its outline has no
+				// loose ends.
+				float curlTop = y + bodyTop;
+				float innerEdge = x + inset + 0.1277f * width;
+				path.AddArc(x + inset, curlTop, 0.0555f * width, bandHeight / 2f, 270f, -180f);
+				path.AddArc(x + inset + 0.0722f * width, curlTop + bandHeight / 2f, 0.0555f * width, bandHeight / 2f, 270f, 90f);
+				path.AddLine(innerEdge, y + height - bandHeight / 4f, innerEdge, curlTop);
+				path.CloseFigure();
 			}
 			else
 			{
 				// Part 4, or any index above 3, ends up here and produces the curl near x+width.
-				path.AddArc(x + width - 0.0555f * width - inset, y + bodyTop, 0.0555f * width, bandHeight / 2f, 270f, 180f);
-				path.AddArc(x + width - inset - 0.1277f * width, y + bodyTop + bandHeight / 2f, 0.0555f * width, bandHeight / 2f, 270f, -90f);
-				path.StartFigure();
-				path.AddLine(x + width - inset - 0.1277f * width, y + height - bandHeight / 4f, x + width - inset - 0.1277f * width, y + bodyTop);
-				path.AddLine(x + width - inset - 0.1277f * width, y + bodyTop, x + width - inset - 0.0277f * width, y + bodyTop);
+				// It mirrors part 3 and is likewise one closed outline, with the top edge drawn by
+				// CloseFigure.
+				float curlTop = y + bodyTop;
+				float innerEdge = x + width - inset - 0.1277f * width;
+				path.AddArc(x + width - 0.0555f * width - inset, curlTop, 0.0555f * width, bandHeight / 2f, 270f, 180f);
+				path.AddArc(innerEdge, curlTop + bandHeight / 2f, 0.0555f * width, bandHeight / 2f, 270f, -90f);
+				path.AddLine(innerEdge, y + height - bandHeight / 4f, innerEdge, curlTop);
+				path.CloseFigure();
 			}
 			return path;
 		}
